The reset date/time dialog shows only two bare pickers. The user has no quick way to see how far ahead the chosen moment is. Nothing stops them from silently picking a date or time that has already gone by, such as yesterday or a time earlier today. Pressing OK then schedules a reset that can never happen as intended.

The dialog should show, under the pickers, how long remains until the chosen moment, and keep that up to date while it is open. It should warn visibly when the chosen moment is not in the future. OK and Clear should behave exactly as they do today.

Today the dialog has two DateTimePicker controls: one for the date in short format and one for the time with an up/down spinner. Below them sit an OK and a Clear button. buttonOK_Click joins the date part of one picker with the time of day of the other, stores the result in m_dtReset and closes. Clear stores DateTime.MinValue and closes. Nothing in the form ever compares the picked moment with the current time, so the user gets no feedback about what they chose.

That is a real gap for a dialog whose whole job is scheduling a reset. The date and time live in two separate controls, so it is easy to change the time and forget the date, or the other way round. For example, at 22:00 someone may want a reset at 01:00 tonight. They spin the time picker to 01:00:00, but the date picker still shows today, so the reset lands 21 hours in the past. Under the present lines OK accepts that without a word, and m_dtReset becomes today at 01:00:00.

What I want is an informational line between the pickers and the buttons. It should read something like "In 4 h 30 min" and turn red with "Not in the future" when the joined value is not ahead of DateTime.Now. I deliberately do not make OK refuse a past time. The task asks that OK and Clear keep their behaviour, and a caller that sets ResetDT and reads it back still gets exactly the same value as before. The warning informs; it does not block.

The first thing the new line needs is the same joined value that OK stores. Rather than repeat the expression Date plus TimeOfDay in two places, I pull it into a private read-only property, SelectedDT, and let buttonOK_Click assign from it. The comment about only the date part of one picker and the time of day of the other counting moves with the expression to the property. The value stored on OK is unchanged, and so is the following Close.

The display logic lives in UpdateRemaining. It subtracts DateTime.Now from SelectedDT. If the resulting TimeSpan has zero or negative ticks, it sets the label's ForeColor to Color.Red and the text to "Not in the future". Otherwise it sets Color.Black and chooses the coarsest sensible unit. With at least one whole day left it shows days, hours and minutes. With at least one whole hour it shows hours and minutes. Below an hour it shows minutes and seconds, because then the seconds the time picker already carries start to matter. Color comes from System.Drawing, which the file already imports, and the form already uses Color.Gainsboro in the same way.

The line must stay current in two situations: when the user changes a picker and when time simply passes. For the first I hook ValueChanged on both pickers to one shared handler, dateTimePicker_ValueChanged, which calls UpdateRemaining. For the second I add a System.Windows.Forms.Timer with an Interval of 1000 that calls the same method on each Tick. A one-second period fits the finest unit shown, seconds, in the last hour. A background thread would be heavier and would need marshalling back to the UI. The forms timer already runs on the UI thread, so it can touch the label directly.

The timer is created and configured inside InitializeComponent in the designer's own style, next to the other controls. It is enabled there. To avoid a tick arriving after the dialog has gone away, I override OnClosed to set Enabled to false before calling the base method. I use the Enabled property rather than Start and Stop so the timer works across the platform variants that the form's settings suggest, such as MinimizeBox and AutoScaleMode.Inherit. The form has no components container, so nothing else owns the timer, and disabling it on close is the important part.

The label also needs a value the moment the dialog appears, not one second later. When ResetDT is set before showing, assigning the pickers usually fires ValueChanged. It does not fire if the picker already happens to hold that exact value, and it never runs if a caller skips ResetDT entirely. So I override OnLoad to call UpdateRemaining once before the base load. That covers every path into the dialog. The ResetDT setter itself stays as it is, and its comment about MinValue remains true.

The layout has to make room. The pickers end around y 78. I place the new label at (8, 86), 224 wide and 20 high, with centred text, so it spans the form under both rows. Both buttons move from y 96 to y 116, and ClientSize grows from 140 to 160 in height. That keeps the same 12-pixel margin below the buttons that exists today, where buttons at 96 plus 32 end at 128 inside 140. The new label is also added to Controls, right after the time picker, so the tab order of the existing controls is untouched. The label, like the other labels, gets no TabIndex.

The MinValue case deserves attention. The caller passes its own stored value, which is MinValue when no reset is scheduled. The setter then shows DateTime.Now in both pickers. SelectedDT is therefore that captured moment, and by the time OnLoad runs DateTime.Now is slightly later, so the line shows red "Not in the future". I think that is honest. Pressing OK without touching anything would schedule a reset for a moment that has already passed. The first spin of either picker into the future replaces it with a countdown.

Two worked examples show the difference. Suppose the clock reads 10:00:00 today and the user picks today with 14:30:15. Today nothing is displayed, and OK stores today at 14:30:15. With the change the line shows "In 4 h 30 min" in black, and OK still stores today at 14:30:15. Now suppose the user picks yesterday with 09:00:00. Today OK silently stores yesterday at 09:00:00. With the change the line shows "Not in the future" in red while the dialog is open, and OK still stores yesterday at 09:00:00 if the user insists.

The days branch is worth checking at its boundary. Two days, three hours and five minutes ahead gives Days 2, Hours 3 and Minutes 5, so the text is "In 2 d 3 h 5 min". Exactly one day ahead gives "In 1 d 0 h 0 min". Fifty-nine minutes and fifty-nine seconds ahead has Days and Hours at zero, so it falls to the last branch and reads "In 59 min 59 s". A value exactly equal to DateTime.Now has zero ticks and counts as not in the future, which matches the wording.

I also update the header comment at the top of the file. It describes the dialog's contract, and a reader should learn there that a line under the pickers reports how far ahead the chosen moment is, refreshed every second. The rest of that comment, covering MinValue, OK, Clear and other ways of closing, stays accurate, because none of that behaviour changes.

A test should pin down the arithmetic rather than the drawing. A picked moment before now must give red "Not in the future". One day or more ahead must choose the days form, between one hour and one day the hours form, and below one hour the minutes-and-seconds form. OK must still store exactly the date part of the date picker plus the time of day of the time picker. Clear must still store MinValue. A caller setting ResetDT and reading it back without pressing anything must get the same value back.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a date and a time of day and returns them joined in ResetDT, where
+ * A line under the pickers shows how far ahead the picked moment lies, refreshed every second,
+ * and turns red when it is not in the future.
  * DateTime.MinValue means none. Setting ResetDT before showing fills both pickers. OK joins them,
  * Clear sets MinValue, and both close the form. Closing by other means keeps whatever ResetDT was
  * set to.
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.DateTimePicker dateTimePickerTime;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Label labelRemaining;
+		private System.Windows.Forms.Timer timerRemaining;
 
 		private DateTime m_dtReset = DateTime.MinValue; //system reset date/time
 		#endregion
@@ -49,6 +53,8 @@
 			this.dateTimePickerTime = new System.Windows.Forms.DateTimePicker();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.labelRemaining = new System.Windows.Forms.Label();
+			this.timerRemaining = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// labelDate
@@ -66,6 +72,7 @@
 			this.dateTimePickerDate.Name = "dateTimePickerDate";
 			this.dateTimePickerDate.Size = new System.Drawing.Size(120, 22);
 			this.dateTimePickerDate.TabIndex = 1;
+			this.dateTimePickerDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// labelTime
 			// 
@@ -83,11 +90,25 @@
 			this.dateTimePickerTime.ShowUpDown = true;
 			this.dateTimePickerTime.Size = new System.Drawing.Size(120, 22);
 			this.dateTimePickerTime.TabIndex = 2;
+			this.dateTimePickerTime.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.Location = new System.Drawing.Point(8, 86);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(224, 20);
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// timerRemaining
+			// 
+			this.timerRemaining.Enabled = true;
+			this.timerRemaining.Interval = 1000;
+			this.timerRemaining.Tick += new System.EventHandler(this.timerRemaining_Tick);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-			this.buttonOK.Location = new System.Drawing.Point(16, 96);
+			this.buttonOK.Location = new System.Drawing.Point(16, 116);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
 			this.buttonOK.TabIndex = 3;
@@ -97,7 +118,7 @@
 			// buttonClear
 			// 
 			this.buttonClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-			this.buttonClear.Location = new System.Drawing.Point(128, 96);
+			this.buttonClear.Location = new System.Drawing.Point(128, 116);
 			this.buttonClear.Name = "buttonClear";
 			this.buttonClear.Size = new System.Drawing.Size(96, 32);
 			this.buttonClear.TabIndex = 4;
@@ -109,11 +130,12 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(240, 140);
+			this.ClientSize = new System.Drawing.Size(240, 160);
 			this.Controls.Add(this.labelDate);
 			this.Controls.Add(this.dateTimePickerDate);
 			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.dateTimePickerTime);
+			this.Controls.Add(this.labelRemaining);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonClear);
 			this.MinimizeBox = false;
@@ -138,11 +160,62 @@
 			}
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// The date and time currently shown by the pickers.
+		/// </summary>
+		private DateTime SelectedDT
 		{
 			// Only the date part of one picker and the time of day of the other count, so day D
 			// with 14:30:15 gives D at 14:30:15.
-			m_dtReset = dateTimePickerDate.Value.Date + dateTimePickerTime.Value.TimeOfDay;
+			get { return dateTimePickerDate.Value.Date + dateTimePickerTime.Value.TimeOfDay; }
+		}
+
+		/// <summary>
+		/// Shows how far the picked date and time lie ahead, or warns when they don't.
+		/// </summary>
+		private void UpdateRemaining()
+		{
+			TimeSpan left = SelectedDT - DateTime.Now;
+			if ( left.Ticks <= 0 )
+			{
+				labelRemaining.ForeColor = Color.Red;
+				labelRemaining.Text = "Not in the future";
+				return;
+			}
+			labelRemaining.ForeColor = Color.Black;
+			if ( left.Days > 0 )
+				labelRemaining.Text = String.Format( "In {0} d {1} h {2} min", left.Days, left.Hours, left.Minutes );
+			else if ( left.Hours > 0 )
+				labelRemaining.Text = String.Format( "In {0} h {1} min", left.Hours, left.Minutes );
+			else
+				labelRemaining.Text = String.Format( "In {0} min {1} s", left.Minutes, left.Seconds );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			UpdateRemaining();
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			timerRemaining.Enabled = false;
+			base.OnClosed(e);
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemaining();
+		}
+
+		private void timerRemaining_Tick(object sender, System.EventArgs e)
+		{
+			UpdateRemaining();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			m_dtReset = SelectedDT;
 			this.Close();
 		}
 
